The sort code of the guild apply list says the same things twice. Both sort button handlers spell out the same re-sort and refresh sequence, and both comparers carry an identical rule for where a null entry goes, although that rule concerns the list and not the time or the score. Anyone who changes one copy has to remember the other, or the two sort modes drift apart.

Please have each rule stated once. Sorting must behave exactly as it does today: same order for both keys and directions, same placement of null entries, same view refresh after a click.

There are two separate duplications here, and both belong to sorting. OnSortByRegTime and OnSortByScore set their three mode flags differently, but then finish with the same three calls: OnSortList, AddUpdateMask(0) and StartUpdatePipeLine with identical arguments. ComporeByRegTime and ComporeByScore start with the same block, which turns up into a direction of 1 or -1 and then handles a null lhs and a null rhs. Only the last two comparisons in each comparer are about its own key.

The handlers have already drifted in a small way. The comment saying that 0 equals the value of PipeLineMaskType.Sort stands only in OnSortByRegTime, so a reader of OnSortByScore meets a bare 0 with no explanation. If someone later changes the mask or an argument of StartUpdatePipeLine in one handler, the other keeps working in the old way and nothing points out the difference.

For the handlers I move the shared tail into one private method, SortAndRefreshView, and keep the flag assignments where they are. I could go further and fold both handlers into one method with a parameter that picks the key. But the flags mirror each other: one handler flips m_timeSortUpMode and clears m_scoreSortUpMode, and the other does the reverse. A merged method would need a branch for that, and it would be harder to read than two short handlers that end in the same call.

The null rule needs a little more thought. OnSortList calls fisrtCompore, and the tie-break applies only when result is 0. For a null entry the first comparer returns direction or its negation, which is never 0. So the comparer used for the tie-break never receives a null, and its null checks do nothing in that role. The rule really depends on one thing only, the direction of the main key, and OnSortList already holds that in firstSortMode.

That makes the sort delegate the natural place for it. I compute nullDirection once from firstSortMode before the call to Sort, and the delegate returns it for a null lhs and its negation for a null rhs before it calls any comparer. The alternative is a shared helper that takes the key comparison as a delegate and wraps the null checks around it. That would also remove the repetition, but it adds a second layer of delegates on top of fisrtCompore, and it would still run the null checks again in the tie-break, where they cannot matter.

Take a null lhs against an entry with m_time 100, with time as the main key. Under the present lines ComporeByRegTime gives 1 when up is true, so the null goes last, and -1 when up is false, so it goes first. Under the new lines the delegate itself gives 1 or -1 from firstSortMode, which is the same flag that is passed to the comparer as up. The results are therefore equal. With the null on the right, both versions give -1 when ascending and 1 when descending.

For two real entries with times 100 and 200, nothing changes in the path that matters. The delegate passes both null checks, ComporeByRegTime finds the times different, and it returns -1 when up is true and 1 when it is false, as it does now. Equal times still give 0 and lead on to the tie-break. If both entries are null, the lhs check comes first in the old comparer and in the new delegate, so the answer is again direction. I keep the order of the checks for exactly that reason.

I leave the key comparisons with == and > as they are. Replacing them with CompareTo would be shorter, but it would rest on the types of m_time and m_evaluateScore, which I would have to check first, and it has nothing to do with the duplication. ComporeByScore also reads m_playerSimplestInfo without a check. An entry that lacks it fails in the comparer today and will still fail there, because a decision about where such entries belong would be a change in behaviour.

The comparers now have a precondition, so the summary of ComporeByRegTime has to change: its sentence about null entries would become false. It should say instead that neither entry may be null and that OnSortList deals with nulls beforehand. The summary of ComporeByScore refers to the same rule, so it stays correct. Both comparers are private, and the guild member task that starts this one uses only StartTask, RequestApplyForList, PlayShowProcess and EventUpdateMemberCount, so no caller is affected.

A test should pin down the order of the list, since the comparers cannot be called from outside. A useful list holds a null, two entries with different times and two entries that share a time but differ in score. Sorted by time in ascending order, the null must come last, and in descending order it must come first. The pair with equal times must be ordered by score in both cases. The same list sorted by score covers the mirrored branch, and each click should start one update pipeline.

@@ -315,10 +315,7 @@
             this.m_timeSortUpMode = !this.m_timeSortUpMode;
             this.m_scoreSortUpMode = false;
             this.m_mainSortModeIsTime = true;
-            this.OnSortList();
-            // 0 equals the value of PipeLineMaskType.Sort.
-            base.GetPipeLineCtx().AddUpdateMask(0);
-            base.StartUpdatePipeLine(m_currIntent, false, false, true, null);
+            this.SortAndRefreshView();
         }
 
         private void OnSortByScore()
@@ -327,7 +324,17 @@
             this.m_scoreSortUpMode = !this.m_scoreSortUpMode;
             this.m_timeSortUpMode = false;
             this.m_mainSortModeIsTime = false;
+            this.SortAndRefreshView();
+        }
+
+        /// <summary>
+        /// Applies the current sort choice to m_applyList and starts an update pipeline to show
+        /// the new order. Both sort handlers end here.
+        /// </summary>
+        private void SortAndRefreshView()
+        {
             this.OnSortList();
+            // 0 equals the value of PipeLineMaskType.Sort.
             base.GetPipeLineCtx().AddUpdateMask(0);
             base.StartUpdatePipeLine(m_currIntent, false, false, true, null);
         }
@@ -357,7 +364,18 @@
                 firstSortMode = this.m_scoreSortUpMode;
                 secondSortMode = this.m_timeSortUpMode;
             }
+            // A null entry goes last when the main key ascends and first when it descends. It is
+            // placed here, so the comparers only ever receive non-null entries.
+            int nullDirection = firstSortMode ? 1 : -1;
             this.m_applyList.Sort(delegate (EllaLio.ProjectX.Common.GuildJoinApplyViewInfo lhs, EllaLio.ProjectX.Common.GuildJoinApplyViewInfo rhs) {
+                if (lhs == null)
+                {
+                    return nullDirection;
+                }
+                if (rhs == null)
+                {
+                    return -1 * nullDirection;
+                }
                 int result = fisrtCompore(lhs, rhs, firstSortMode);
                 if (result == 0)
                 {
@@ -369,21 +387,12 @@
 
         /// <summary>
         /// Returns the sign of lhs minus rhs by m_time, flipped when up is false. With times 100
-        /// and 200, up gives -1, so the earlier entry comes first, and down gives 1. A null lhs
-        /// yields direction and a null rhs its negation, so a null entry goes last when ascending
-        /// and first when descending.
+        /// and 200, up gives -1, so the earlier entry comes first, and down gives 1. Neither entry
+        /// may be null; OnSortList places null entries before it calls a comparer.
         /// </summary>
         private int ComporeByRegTime(EllaLio.ProjectX.Common.GuildJoinApplyViewInfo lhs, EllaLio.ProjectX.Common.GuildJoinApplyViewInfo rhs, bool up)
         {
             int direction = up ? 1 : -1;
-            if (lhs == null)
-            {
-                return direction;
-            }
-            if (rhs == null)
-            {
-                return -1 * direction;
-            }
             if (lhs.m_basicInfo.m_time == rhs.m_basicInfo.m_time)
             {
                 return 0;
@@ -398,14 +407,6 @@
         private int ComporeByScore(EllaLio.ProjectX.Common.GuildJoinApplyViewInfo lhs, EllaLio.ProjectX.Common.GuildJoinApplyViewInfo rhs, bool up)
         {
             int direction = up ? 1 : -1;
-            if (lhs == null)
-            {
-                return direction;
-            }
-            if (rhs == null)
-            {
-                return -1 * direction;
-            }
             if (lhs.m_playerSimplestInfo.m_evaluateScore == rhs.m_playerSimplestInfo.m_evaluateScore)
             {
                 return 0;
